The tactical boosters view offers the inactivity feedback only as separate steps: check whether a booster calls for it, switch the dialog on or off, and report that the feedback has ended. Every caller has to combine them correctly. Skipping the check can show the dialog when it should stay hidden, and hiding it without the report leaves the inactivity calculations waiting. Callers should be able to show the dialog only when the booster warrants it, learn whether it was shown, and finish the feedback as one operation. Existing calls and view implementations must keep working unchanged.

The view contract splits the inactivity feedback into three members. ValidateInactivityFeedback takes a TacticalBooster and returns whether the feedback should be shown, ActivateInactivityFeedback turns the dialog on or off from a bare boolean, and NotifyFeedbackEnd continues the inactivity calculations once the feedback has ended successfully. Each is clear by itself, but nothing in the contract ties them together, and their comments don't point at one another.

The gap matters because two of the combinations are easy to get wrong. ActivateInactivityFeedback receives no booster, so its signature cannot express that a validation should come first; a caller who forgets it simply asks for the dialog. At the other end, passing false hides the dialog, while continuing the calculations is documented as the job of a different method. A caller who hides the dialog and stops there has done only half of a successful ending, and the compiler has no way to object.

The most direct answer would be two more members on ITacticalBoostersView, but that would break the concrete TacticalBoostersView, which implements this interface and would stop compiling until it supplied them. Default bodies inside the interface would avoid that, but they need a language version and runtime support that a Unity project of this kind may not have. Extension methods give callers the same syntax without placing any obligation on implementers. The presenter already reaches its view through the interface type, so the new calls are available there as well. They need only the existing interface members, so no new import is required.

The showing operation asks ValidateInactivityFeedback first and stops with false when the answer is false. Otherwise it calls ActivateInactivityFeedback with true and returns true. I considered passing the validation result straight into ActivateInactivityFeedback, which is shorter, but then a negative answer would actively switch the dialog off. A method whose purpose is to show something shouldn't have that side effect, so a failed check leaves the dialog exactly as it is, and the comment says so.

Take a booster for which validation gives false. Today, a caller that goes straight to ActivateInactivityFeedback(true) asks for the dialog anyway, because that member has no booster to consider. With ShowInactivityFeedbackIfNeeded the result is false and ActivateInactivityFeedback is never called. For a booster that validates as true, the method makes exactly one activation call with true and returns true, so the caller knows the dialog was requested and can plan its ending.

Ending works in a fixed order: ActivateInactivityFeedback(false) first, NotifyFeedbackEnd second. That way the calculations continue only after the dialog has been told to close, which avoids asking for a fresh round while the old dialog is still up. Today a lone ActivateInactivityFeedback(false) makes no call to NotifyFeedbackEnd at this level. Whether the concrete view does anything more inside its own activation method still has to be checked before existing callers are moved over, since a second notification could matter there.

The separate members remain useful and keep their signatures. NotifyFeedbackEnd speaks of a feedback that ended successfully, so a caller that merely wants to hide the dialog, for example because the feedback is interrupted, should still use ActivateInactivityFeedback(false) alone. I therefore add remarks to the three members and to the interface summary that lead to the combined operations, without declaring the individual steps obsolete. The booster is passed on untouched, so a null booster meets whatever ValidateInactivityFeedback does with it, and a null view fails on the first call just as a direct call would.

Tests can use a small fake view that records its calls. With validation set to false, the record should hold the validation alone and the result should be false. With validation set to true, it should hold the validation followed by one activation with true, and the result should be true. Ending should record an activation with false followed by one end notification, in that order. The same booster instance should also arrive at the validation call.

@@ -6,6 +6,7 @@
 {
 /// <summary>
 /// Class in charge of displaying and managing the Tactical Boosters buttons.
+/// The inactivity feedback can be shown and ended as a whole through <see cref="TacticalBoostersViewExtensions"/>.
 /// </summary>
 public interface ITacticalBoostersView : IGUIView
 {
@@ -39,6 +40,10 @@
 	/// Activates or deactivates the inactivity dialog regarding the tactical boosters.
 	/// </summary>
 	/// <param name="active">Boolean value to whether activate or deactivate.</param>
+	/// <remarks>
+	/// To validate the booster before showing the dialog, use
+	/// <see cref="TacticalBoostersViewExtensions.ShowInactivityFeedbackIfNeeded"/>.
+	/// </remarks>
 	void ActivateInactivityFeedback(bool active);
 
 	/// <summary>
@@ -68,11 +73,54 @@
 	/// </summary>
 	/// <returns>Boolean stating whether the inactivity feedback should be shown (true) or not (false).</returns>
 	/// <param name="booster">The tactical booster of reference.</param>
+	/// <remarks>
+	/// To validate and show the dialog in one step, use
+	/// <see cref="TacticalBoostersViewExtensions.ShowInactivityFeedbackIfNeeded"/>.
+	/// </remarks>
 	bool ValidateInactivityFeedback (TacticalBooster booster);
 
 	/// <summary>
 	/// Continues the inactivity feedback calculations now that the feedback has ended successfully.
 	/// </summary>
+	/// <remarks>
+	/// To hide the dialog and continue the calculations in one step, use
+	/// <see cref="TacticalBoostersViewExtensions.EndInactivityFeedback"/>.
+	/// </remarks>
 	void NotifyFeedbackEnd ();
 }
+
+/// <summary>
+/// Combined operations for the inactivity feedback of the tactical boosters.
+/// </summary>
+public static class TacticalBoostersViewExtensions
+{
+
+	/// <summary>
+	/// Shows the inactivity dialog only if the given tactical booster calls for it.
+	/// The dialog is left as it is when the validation gives false.
+	/// </summary>
+	/// <returns>Boolean stating whether the dialog was activated (true) or not (false).</returns>
+	/// <param name="view">The view that owns the inactivity dialog.</param>
+	/// <param name="booster">The tactical booster of reference.</param>
+	public static bool ShowInactivityFeedbackIfNeeded (this ITacticalBoostersView view, TacticalBooster booster)
+	{
+		if (!view.ValidateInactivityFeedback (booster))
+		{
+			return false;
+		}
+
+		view.ActivateInactivityFeedback (true);
+		return true;
+	}
+
+	/// <summary>
+	/// Hides the inactivity dialog and then continues the inactivity feedback calculations.
+	/// </summary>
+	/// <param name="view">The view that owns the inactivity dialog.</param>
+	public static void EndInactivityFeedback (this ITacticalBoostersView view)
+	{
+		view.ActivateInactivityFeedback (false);
+		view.NotifyFeedbackEnd ();
+	}
 }
+}
